When the server answers a question reply with yet another question, the terminal shows it, waits again and submits again, with no end. A misbehaving or misconfigured server can keep someone at the question screen indefinitely, and each round gets a fresh answer timeout. A single clocking should show only a bounded number of questions, with a sensible default. Once that number is reached, the attempt should end with a clear error telling the user to scan again. The limit should be adjustable when the handler is created, and existing construction code should keep working unchanged.

Today the question path forms an open loop. When a response has `HasInteractiveQuestion` set, `HandleResponseAsync` hands it to `HandleQuestionResponseAsync`. That method shows the view and waits for a button or the timeout, then submits the answer through `_clockingService`. It passes the server's reply straight back into `HandleResponseAsync`. If that reply carries another question, the same thing happens again. Nothing counts how many questions have been shown. The only exits are a non-question reply, a timeout, an exception, a missing view or question, or a chosen answer button with no text.

The timeout does not bound the whole chain. The `CancellationTokenSource` is created inside `HandleQuestionResponseAsync` from `_config.QuestionResponseTimeoutMs`, so every nested question gets its own full window. A user who keeps pressing buttons, or a server that always asks one more thing, can hold the terminal on the question screen without limit. Each round is also another server submission.

I want a per-clocking cap on how many questions are shown. To count them, the depth has to travel with the recursion. The public `HandleResponseAsync` signature is what `MainWindow` calls, and it should not gain a parameter that callers have no business setting. So I turn the existing body into a private `HandleResponseCoreAsync` that takes an extra `questionsAnswered`. The public method becomes a thin wrapper that starts the count at 0. `HandleQuestionResponseAsync` receives the count and calls the core method with `questionsAnswered + 1` once an answer has been submitted.

I considered putting the count in a field instead, incremented on each question and reset at the top of the public method. That would break if two responses were ever handled at once, and it needs reset logic on every exit path. Passing the count as an argument keeps each clocking self-contained and needs no cleanup.

The check sits inside the `HasInteractiveQuestion` branch, after the existing info log and before `HandleQuestionResponseAsync` is called. If `questionsAnswered >= _maxChainedQuestions`, the handler logs a warning and returns ("error", "Too many follow-up questions. Please scan your fingerprint again.", null). The content area is left as it was and nothing more is submitted. The wording follows the existing timeout message, which also asks for a new fingerprint scan. Like the timeout path, this return plays no tone. Since the check runs before the status switch, a question that arrives with status "success" is also stopped at the limit. I amend the comment that says a question always shows the question screen.

The limit is an optional last constructor parameter, `maxChainedQuestions`, defaulting to 5. `MainWindow` constructs the handler with five positional arguments, so it still compiles and simply gets the default. A value below 1 makes no sense, because the first question could never be shown. So the constructor throws `ArgumentOutOfRangeException` for it, in the same spirit as its `ArgumentNullException` checks. I update the constructor's summary to say so, and I update the file header, which describes the reply being fed back into `HandleResponseAsync` with no mention of a bound.

Here is an example with the default of 5. A clocking gets a question and the user answers it. The server then replies with a question every time. Today the sixth, seventh and later questions are all shown, each waiting up to the configured timeout. With the change, questions are shown at counts 0 through 4. The sixth question arrives with `questionsAnswered` equal to 5, so 5 >= 5 holds and the tuple ("error", "Too many follow-up questions. Please scan your fingerprint again.", null) is returned without displaying it.

A clocking with a single question behaves exactly as before. The first question arrives with a count of 0 and is shown. The answer's reply, say a plain "success", reaches the core method with a count of 1 and goes to `HandleSuccessResponseAsync` as it does now. The recursive call still passes no user name or clock time, matching the current call, which relied on those defaults.

Error handling is unchanged. The try/catch that turns exceptions into the generic "An error occurred while processing the server response." tuple moves into the core method along with the body. The wrapper only returns the core task, so callers still never see an exception, and nested handlers are covered exactly as before.

Tests should pin down four things. With a limit of 1, one question is shown, and a question in its answer reply returns the new error without showing anything else. With the default, five chained questions are shown and the sixth is refused. A limit of 0 or less throws at construction. The existing single-question flow and the timeout path return the same tuples as before.

@@ -4,9 +4,10 @@
  * entry point. A response carrying an interactive question goes first to
  * HandleQuestionResponseAsync, which puts the question view into the supplied content area and
  * waits for a button press or a configured timeout. It then submits the answer through
- * ClockingService and feeds the server's reply back into HandleResponseAsync. Other responses are
- * routed by their lower-cased status, and all server text is cleaned by NormalizeServerMessage
- * before it is returned.
+ * ClockingService and feeds the server's reply back through the same handling. A reply may carry
+ * yet another question; only a configurable number of questions is shown per clocking, after which
+ * the chain ends with an error. Other responses are routed by their lower-cased status, and all
+ * server text is cleaned by NormalizeServerMessage before it is returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,11 @@
         /// Supplies QuestionResponseTimeoutMs, the ceiling on waiting for a question answer.
         /// </summary>
         private readonly AppConfiguration _config;
+        /// <summary>
+        /// Upper bound on how many questions a single clocking may show, so a server that keeps
+        /// replying with questions cannot hold the terminal on the question screen.
+        /// </summary>
+        private readonly int _maxChainedQuestions;
 
         // Views will be injected
         private AccessGrantedView? _accessGrantedView;
@@ -52,9 +58,15 @@
         /// <summary>
         /// The clocking service, configuration and translation service are required and throw
         /// ArgumentNullException when null; audio and visual feedback may be omitted.
-        /// </summary>
-        public ResponseHandler(ClockingService clockingService, AppConfiguration config, TranslationService translationService, AudioService? audioService = null, VisualFeedbackService? visualFeedbackService = null)
-        {
+        /// maxChainedQuestions caps the questions shown per clocking and must be at least 1,
+        /// otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public ResponseHandler(ClockingService clockingService, AppConfiguration config, TranslationService translationService, AudioService? audioService = null, VisualFeedbackService? visualFeedbackService = null, int maxChainedQuestions = 5)
+        {
+            if (maxChainedQuestions < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxChainedQuestions), "At least one question must be allowed.");
+
+            _maxChainedQuestions = maxChainedQuestions;
             // The logger is taken from the shared LoggerService instance, not passed in.
             _logger = LoggerService.Instance;
             _clockingService = clockingService ?? throw new ArgumentNullException(nameof(clockingService));
@@ -79,7 +91,16 @@
         /// <summary>
         /// Handles an API response and displays appropriate UI
         /// </summary>
-        public async Task<(string status, string message, string? optionalMessage)> HandleResponseAsync(ApiResponse response, ContentControl contentArea, string? userName = null, DateTime? clockTime = null, bool isClockIn = true)
+        public Task<(string status, string message, string? optionalMessage)> HandleResponseAsync(ApiResponse response, ContentControl contentArea, string? userName = null, DateTime? clockTime = null, bool isClockIn = true)
+        {
+            // Every clocking starts with no questions answered yet.
+            return HandleResponseCoreAsync(response, contentArea, userName, clockTime, isClockIn, questionsAnswered: 0);
+        }
+
+        /// <summary>
+        /// Handles an API response, counting the questions already answered in this clocking
+        /// </summary>
+        private async Task<(string status, string message, string? optionalMessage)> HandleResponseCoreAsync(ApiResponse response, ContentControl contentArea, string? userName, DateTime? clockTime, bool isClockIn, int questionsAnswered)
         {
             // Exceptions raised here, including from the nested handlers, become a generic error
             // tuple instead of reaching the caller.
@@ -95,9 +116,18 @@
                 if (response.HasInteractiveQuestion)
                 {
                     await _logger.InfoAsync("ResponseHandler", "Response contains a question - showing question screen");
+
+                    // Each answered question may be followed by another; stop once the limit for
+                    // this clocking is reached instead of showing questions without end.
+                    if (questionsAnswered >= _maxChainedQuestions)
+                    {
+                        await _logger.WarningAsync("ResponseHandler", $"Another question after {questionsAnswered} answered - limit of {_maxChainedQuestions} reached, not showing it");
+                        return ("error", "Too many follow-up questions. Please scan your fingerprint again.", null);
+                    }
+
                     // The question check runs before the status switch, so a question sent with
-                    // status "error" still shows the question screen.
-                    return await HandleQuestionResponseAsync(response, contentArea, isClockIn);
+                    // status "error" still shows the question screen while under the limit.
+                    return await HandleQuestionResponseAsync(response, contentArea, isClockIn, questionsAnswered);
                 }
 
                 switch (status)
@@ -232,7 +262,7 @@
         /// <summary>
         /// Handles quiz/question response
         /// </summary>
-        private async Task<(string status, string message, string? optionalMessage)> HandleQuestionResponseAsync(ApiResponse response, ContentControl contentArea, bool isClockIn)
+        private async Task<(string status, string message, string? optionalMessage)> HandleQuestionResponseAsync(ApiResponse response, ContentControl contentArea, bool isClockIn, int questionsAnswered)
         {
             try
             {
@@ -367,8 +397,8 @@
 
                 await _logger.InfoAsync("ResponseHandler", "Processing server response to answer...");
 
-                // Process the response from the answer submission
-                return await HandleResponseAsync(answerResponse, contentArea, isClockIn: isClockIn);
+                // Process the response from the answer submission, counting this answered question
+                return await HandleResponseCoreAsync(answerResponse, contentArea, null, null, isClockIn, questionsAnswered + 1);
             }
             catch (Exception ex)
             {
